The atlas loader keeps asking its tables the same question twice: it checks whether a name is present, then looks the same name up again to read or remove the entry. This happens when loading an atlas, queuing and notifying waiting callers, fetching sprites, unloading, and answering Unity's own atlas requests. The repetition hides the simple intent of each step and leaves pairs of lines that must be kept in agreement. Each of these places should state its lookup once. Callers must notice nothing: the same results, callback order, warnings and release behaviour as today.

The pattern I want to retire is a membership test with ContainsKey followed by an indexer read, or by a Remove, on the same key. LoadAtlas does it to answer a request for an atlas that is already loaded, GetSprite and GetSpriteAsync do it before asking the atlas for a sprite, OnAtlasRequested does it with atlasTag, and UnloadAtlas does it against both loadedHandles and loadedAtlases. Nothing is broken by it, but each pair names the dictionary and the key twice, and the second line is only safe because the first one names exactly the same things.

Dictionary already has the operation these lines spell out by hand. TryGetValue answers whether the key exists and hands over the value in one call, so the value gets a name and the rest of the block uses that name. Take "Poker" as an already loaded name passed to LoadAtlas. Today the code tests loadedAtlases for "Poker", then indexes it again inside the Invoke call. With the new lines it makes one lookup, and the callback receives the same SpriteAtlas reference. For a name that is not loaded, the condition is false in both forms and the method carries on.

The queue for callers who ask during a load is the most roundabout case. It has one branch to store the first callback and another to combine a later one. Delegate addition already covers both, because null plus a delegate is just that delegate, and TryGetValue leaves null in its out variable when the key is missing. I can therefore read whatever is queued and store queued + onLoaded, with no branch. A short comment is worth having there, since ignoring the boolean returned by TryGetValue looks like an oversight otherwise.

With two waiting callbacks A and B for "MainHub", the present lines store A through the first branch and then turn it into A followed by B through the += branch. The new lines compute null + A, which is A, and then A + B, which is the same combined delegate in the same order. The operand order matters: writing onLoaded + queued would compile just as well and would quietly reverse the notifications. The surrounding onLoaded != null check stays, so a caller without a callback still leaves no entry behind.

The two completion paths treat the queue differently, and I want to keep that difference. On success the callbacks are invoked first and the entry is removed afterwards. On failure the entry is taken out before the callbacks receive null. Making them uniform is tempting, but it would alter what a callback that re-enters the loader, or one that throws, leaves in the dictionary. That is a behavioural question and does not belong in a tidy-up, so both sequences keep their order and only the way they fetch the delegate changes.

Where the code tests for a key only to remove it, the test can go altogether. Dictionary.Remove returns false for a missing key and does not throw, so the guard around loadedHandles.Remove in the failure path protects nothing. The same holds for the guard around loadedAtlases.Remove at the end of UnloadAtlas. Unloading a loaded "Poker" today costs five dictionary operations: test, read and remove on the handles, then test and remove on the atlases. It becomes three. Unloading a name that was never loaded still does nothing.

The handle part of UnloadAtlas keeps its condition, because there the value is needed. The handle still has to pass IsValid before Addressables.Release, and the entry is still dropped after the release. AsyncOperationHandle is a struct, so both the indexer and the out variable give a copy, and releasing through that copy is what already happens.

I considered a small private helper that wraps the lookup, but it would only rename TryGetValue. I also considered the Remove overload that returns the removed value, which would suit the failure path. It depends on the API level the project targets, which I would have to check, and it saves a single line. TryGetValue has no such condition attached.

Two language details need care. An out variable declared in an if condition belongs to the enclosing block, and GetSpriteAsync already has a lambda parameter called atlas, so the variable there has to be called something else; loadedAtlas reads well. In the completion handler, pending can be declared in both outcomes because they are separate blocks. A null key throws from TryGetValue just as it does from ContainsKey, so that behaviour is unchanged too.

No signature changes, so the card database, which calls LoadAtlas with ATLAS_CARDS and a lambda, compiles and behaves as before. A test should pin down that two callbacks queued during one load run in the order they were added and receive the same atlas, and that on failure each gets null once. It should also confirm that UnloadAtlas with an unknown name is harmless, and that GetSprite for an atlas that is not loaded still warns and returns null.

@@ -91,9 +91,9 @@
             }
             
             // Already loaded
-            if (loadedAtlases.ContainsKey(atlasName))
-            {
-                onLoaded?.Invoke(loadedAtlases[atlasName]);
+            if (loadedAtlases.TryGetValue(atlasName, out SpriteAtlas loadedAtlas))
+            {
+                onLoaded?.Invoke(loadedAtlas);
                 return;
             }
             
@@ -103,14 +103,10 @@
                 // Queue this callback for when the atlas finishes loading
                 if (onLoaded != null)
                 {
-                    if (!pendingRequests.ContainsKey(atlasName))
-                    {
-                        pendingRequests[atlasName] = onLoaded;
-                    }
-                    else
-                    {
-                        pendingRequests[atlasName] += onLoaded;
-                    }
+                    // With nothing queued yet the lookup yields null, and null + onLoaded is
+                    // simply onLoaded.
+                    pendingRequests.TryGetValue(atlasName, out Action<SpriteAtlas> queued);
+                    pendingRequests[atlasName] = queued + onLoaded;
                 }
                 return;
             }
@@ -134,11 +130,11 @@
                     OnAtlasLoaded?.Invoke(atlasName, op.Result);
                     
                     // Invoke any pending callbacks that came in while loading
-                    if (pendingRequests.ContainsKey(atlasName))
+                    if (pendingRequests.TryGetValue(atlasName, out Action<SpriteAtlas> pending))
                     {
                         // Pending callbacks run after the first caller and the OnAtlasLoaded
                         // event, in the order they were added.
-                        pendingRequests[atlasName]?.Invoke(op.Result);
+                        pending?.Invoke(op.Result);
                         pendingRequests.Remove(atlasName);
                     }
                 }
@@ -162,18 +158,14 @@
                     OnAtlasLoadFailed?.Invoke(atlasName, error);
                     
                     // Notify callbacks that came in while loading
-                    if (pendingRequests.ContainsKey(atlasName))
+                    if (pendingRequests.TryGetValue(atlasName, out Action<SpriteAtlas> pending))
                     {
-                        var pending = pendingRequests[atlasName];
                         pendingRequests.Remove(atlasName);
                         pending?.Invoke(null);
                     }
                     
                     // Clean up failed handle
-                    if (loadedHandles.ContainsKey(atlasName))
-                    {
-                        loadedHandles.Remove(atlasName);
-                    }
+                    loadedHandles.Remove(atlasName);
                 }
             };
         }
@@ -237,13 +229,13 @@
         /// </summary>
         public Sprite GetSprite(string atlasName, string spriteName)
         {
-            if (!loadedAtlases.ContainsKey(atlasName))
+            if (!loadedAtlases.TryGetValue(atlasName, out SpriteAtlas atlas))
             {
                 Utilities.Log.W($"[SpriteAtlasLoader] Atlas not loaded: {atlasName}");
                 return null;
             }
             
-            Sprite sprite = loadedAtlases[atlasName].GetSprite(spriteName);
+            Sprite sprite = atlas.GetSprite(spriteName);
             
             if (sprite == null)
             {
@@ -260,9 +252,9 @@
         {
             // Unlike GetSprite, this path logs nothing when the sprite name is missing and passes
             // null to the callback.
-            if (loadedAtlases.ContainsKey(atlasName))
-            {
-                Sprite sprite = loadedAtlases[atlasName].GetSprite(spriteName);
+            if (loadedAtlases.TryGetValue(atlasName, out SpriteAtlas loadedAtlas))
+            {
+                Sprite sprite = loadedAtlas.GetSprite(spriteName);
                 onLoaded?.Invoke(sprite);
                 return;
             }
@@ -286,9 +278,8 @@
         /// </summary>
         public void UnloadAtlas(string atlasName)
         {
-            if (loadedHandles.ContainsKey(atlasName))
-            {
-                var handle = loadedHandles[atlasName];
+            if (loadedHandles.TryGetValue(atlasName, out AsyncOperationHandle<SpriteAtlas> handle))
+            {
                 if (handle.IsValid())
                 {
                     // Releasing the handle drops this loader's reference to the asset; a sprite
@@ -298,10 +289,7 @@
                 loadedHandles.Remove(atlasName);
             }
             
-            if (loadedAtlases.ContainsKey(atlasName))
-            {
-                loadedAtlases.Remove(atlasName);
-            }
+            loadedAtlases.Remove(atlasName);
         }
 
         /// <summary>
@@ -357,9 +345,9 @@
         private void OnAtlasRequested(string atlasTag, Action<SpriteAtlas> callback)
         {
             // Check if we have this atlas loaded
-            if (loadedAtlases.ContainsKey(atlasTag))
-            {
-                callback?.Invoke(loadedAtlases[atlasTag]);
+            if (loadedAtlases.TryGetValue(atlasTag, out SpriteAtlas loadedAtlas))
+            {
+                callback?.Invoke(loadedAtlas);
                 return;
             }
 
